A batch of sort-quote requests is sent strictly one after another, so a screen asking for several rankings waits for the sum of all round trips. The requests do not depend on each other, and this delay grows with every model. Let up to four requests of a batch be under way together, with the number adjustable and one giving today's sequential sending. Replies must still come back in the order of the models. If a request fails, the caller should get the same error as today, raised once the requests already started have finished; a few later requests may have gone out by then.

GetDataAsync walks the incoming models, serializes one, calls RequestDataV4Async with the HqExt tag and the SortQuote service type, and awaits the reply before touching the next. The comment above the loop says so openly. That gives a simple guarantee, replies in the order of dataModelList, but it pays for it with time: the total wait is the sum of all the round trips. Nothing in the loop feeds one reply into the next request, so the waiting buys only the ordering.

I can keep the ordering without the waiting. The plan is a queue of started requests. Before a new one starts, if the queue already holds as many as allowed, I await the oldest and add its reply to the result. When the models run out, I drain the queue from the front. Since replies are always taken from the oldest request, their order follows the models no matter which request answers first.

The obvious shorter route is to start everything and use Task.WhenAll. I reject it because it has no bound: a batch of fifty models would put fifty requests on the data center at once. The other route is a set of workers pulling from a shared index, which keeps the slots fuller but needs synchronised state and replies stored by position. The queue is touched only by the one method, so it needs no locks. Its cost is that a slow oldest request holds back new starts even if later ones have finished, which I accept.

Take six models, the default of four, and replies that each take the same time t. Under the present loop the sixth reply arrives after 6t. Under the new one, models one to four start together, the first reply is awaited, model five starts, the second is awaited, model six starts, and the drain completes at about 2t. The result holds six replies, first to sixth, in both cases. An empty list starts nothing and still returns an empty result.

Failure needs the most care. Today the first failing model in list order ends the batch with its exception. Because the new loop also awaits in list order, the same model's exception surfaces, even if a later request fails sooner in real time. For that to hold for serializer failures too, serialization and sending go together into an async helper, SendAsync. An exception from ToSerializer then lands in the returned task and is seen only when that task's turn comes, instead of jumping ahead of earlier requests.

Say there are three models and the second cannot be serialized. Today the first is sent and awaited, then the exception is thrown, and the third is never sent. With the new code the first goes out, the second becomes a failed task, the third goes out, and then the drain takes the first reply and throws the second's exception. The caller sees the same error, but the third request has reached the data center. That is an honest consequence of overlapping, and for quote queries, which presumably only read, it should do no harm.

When the exception is thrown, some requests may still be running. Leaving them behind would mean a retry by the caller overlaps with leftovers, and any failures among them would go unobserved. So a finally block awaits whatever is left in the queue through SettleAsync, which swallows those later failures because the earlier one is already on its way to the caller. After a successful batch the queue is empty and this does nothing. The price is that an error is reported only after the started requests have ended; at the default, that is at most three of them.

The bound becomes a settable property with a default of four, written like the other auto-properties in that region. Four is a moderate choice of mine and not a measured one, which is a good reason to make it adjustable. A value of one gives exactly the present sequence: the second model waits until the first has been dequeued and awaited, and a failure stops everything after it.

A value of zero would make the loop dequeue from an empty queue, and a negative one would never match the count and so remove the bound altogether. I clamp with Math.Max to at least one, so a careless setting falls back to sequential sending. The property is read once at the start of the call, so changing it midway cannot disturb a batch that is running.

One thing still has to be checked outside this code: that the IDataCenter implementation accepts overlapping RequestDataV4Async calls and matches each reply to its own request. An asynchronous request method probably does, but if some implementation does not, setting the bound to one is the way out. The comments that describe sequential sending and list the default property values also have to be brought in line.

Tests should use a fake data center whose replies are completed by hand. With six models, exactly four calls should arrive before anything completes, and completing them in reverse should still give replies in model order. With the bound at one or zero, the second call must not arrive before the first completes. With a failure in the second of three, the second's exception must surface, and only after the third has ended. When two requests fail, the one earlier in the list must win.

@@ -2,8 +2,9 @@
  * Dispatches sort-quote requests over the V4 protocol. GetRequestParam copies each incoming
  * parameter model into a SortRequestParametersV4 and packs them all into a single
  * SortRequestParam. GetDataAsync serializes each model and sends it through the data center under
- * the HqExt tag and the SortQuote service type. The properties at the end identify the dispatcher
- * and supply SortParserOperationV4 to parse replies.
+ * the HqExt tag and the SortQuote service type, a few requests at a time. The properties at the
+ * end identify the dispatcher, bound the number of requests under way and supply
+ * SortParserOperationV4 to parse replies.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,31 @@
         public  async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<ISortQuoteParmeters> dataModelList)
         {
             List<IResponseMessage> result = new List<IResponseMessage>();
-            // Each request is awaited before the next one starts, so requests are sent one after
-            // another and responses come back in the order of dataModelList. An empty list yields
-            // an empty result.
-            foreach (ISortQuoteParmeters data in dataModelList)
+            Queue<Task<IResponseMessage>> pending = new Queue<Task<IResponseMessage>>();
+            int limit = Math.Max(1, MaxConcurrentRequests);
+            try
             {
-                string serilizeData = data.ToSerializer();
-                result.Add(await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqExt,
-                    ServiceTypeV4.SortQuote,
-                    serilizeData));
+                // Up to limit requests are under way at once. The oldest one is always awaited
+                // first, so responses come back in the order of dataModelList. An empty list
+                // yields an empty result.
+                foreach (ISortQuoteParmeters data in dataModelList)
+                {
+                    if (pending.Count == limit)
+                    {
+                        result.Add(await pending.Dequeue());
+                    }
+                    pending.Enqueue(SendAsync(dataCenter, data));
+                }
+
+                while (pending.Count > 0)
+                {
+                    result.Add(await pending.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only a failed batch leaves requests here.
+                await SettleAsync(pending);
             }
 
             return result;
@@ -67,6 +84,19 @@
                 Appends = source.Appends
             };
         }
+
+        /// <summary>
+        /// Serializes and sends one model. A serializer failure is reported through the returned
+        /// task, so it surfaces in list order like a failed request.
+        /// </summary>
+        private static async Task<IResponseMessage> SendAsync(IDataCenter dataCenter, ISortQuoteParmeters data)
+        {
+            string serilizeData = data.ToSerializer();
+            return await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqExt,
+                ServiceTypeV4.SortQuote,
+                serilizeData);
+        }
+
         public IList<ISortRequestParam> GetRequestParam(IList<ISortQuoteParmeters> dataModelList)
         {
             SortRequestParam sortRequestParam = new SortRequestParam();
@@ -78,6 +108,21 @@
             // The result is always a one-element list, however many models came in.
             return new List<ISortRequestParam> { sortRequestParam };
         }
+
+        private static async Task SettleAsync(IEnumerable<Task<IResponseMessage>> pending)
+        {
+            foreach (Task<IResponseMessage> request in pending)
+            {
+                try
+                {
+                    await request;
+                }
+                catch (Exception)
+                {
+                    // The caller already gets the failure that came earlier in the list.
+                }
+            }
+        }
         #endregion
         #region DispatcherInfo
 
@@ -85,7 +130,7 @@
 
         /// <summary>
         /// By default the dispatcher is enabled and tagged with the sort GUID and the MarketV4
-        /// name. All of these properties are settable.
+        /// name, and has up to four requests under way. All of these properties are settable.
         /// </summary>
         public ISortParser ParserOperation { get; set; } = new SortParserOperationV4();
 
@@ -93,6 +138,12 @@
 
         public string Name { get; set; } = DispatcherDefine.MarketV4;
 
+        /// <summary>
+        /// How many requests of one GetDataAsync call may be under way at once. One sends them
+        /// strictly one after another; lower values count as one.
+        /// </summary>
+        public int MaxConcurrentRequests { get; set; } = 4;
+
         #endregion
     }
 }
